When the plot's data is updated, each axis range is set exactly to the smallest and largest point value. The first and last points, and any peaks or troughs, sit right on the edge of the plot area, where they are hard to see and hard to grab with a cursor. A series whose values are all the same is worse: the axis gets a range of zero width. Users should be able to ask for some breathing room around the data, separately for the horizontal and vertical directions. Plots that ask for none must keep their current ranges exactly.

Today `InvalidatePlot(true)` goes through each axis and collects either the X or the Y values of every point in every series. It picks X when the axis position is `Bottom` and Y otherwise. It then writes `values.Min()` and `values.Max()` straight into `DataMinimum` and `DataMaximum`, and then calls `UpdateTransform` with `PlotAndAxisArea`. Nothing sits between the data extremes and the axis range. Extreme points therefore land on the border of the area, and a constant series gives `DataMinimum == DataMaximum`, which leaves the transform nothing sensible to map.

I want two opt-in settings on the model: a fraction of the horizontal data span and a fraction of the vertical data span. Each is added as a margin on both ends of the matching axis range when the data is updated. They are split by direction because the model already splits the axes that way. The bottom axis is the horizontal one, and every other axis is treated as vertical, both when values are collected and when `XAxis`/`YAxis` are handed to the elements. So the padding follows the same `axis.Position == AxisPosition.Bottom` test. I pull that test into a local so the value choice and the padding choice cannot drift apart.

Another option is a single padding shared by both directions. Plots often need room above and below a curve but not to its left and right, though, so two plain `double` properties are more useful and cost little. I also considered putting the margin on the axis itself. But the model is the place that decides `DataMinimum`/`DataMaximum` from the series, and the axis type belongs to the rest of the program, so the model is the natural owner here.

The margin is computed by a small private static helper from the minimum, the maximum and the padding fraction. With a padding that is not strictly positive it returns 0. I write this as `!(padding > 0)` so that NaN also counts as no padding instead of poisoning the range. Otherwise the margin is the span times the padding. When the span is zero, the helper falls back to the magnitude of the value, and when that is also zero it falls back to 1. This way a flat series still gets a range of non-zero width.

The default is 0 for both properties, and that matters for existing code. The cursor annotation probably reads `model.Axes[i].DataMinimum` as its lower bound, and the example and tests build models without any padding. With padding 0 the helper returns exactly 0, and `minimum - 0` is `minimum` bit for bit, so current ranges stay the same. `InvalidatePlot(false)`, which the cursor code and the example call, still only re-runs `UpdateTransform` on whatever range was set last. A padded range from an earlier update therefore persists and is not padded again. That is the behaviour I want: repeated `false` calls do not keep widening the axis.

For an example, take one series with X from 0 to 10 and Y from 2 to 6. Today the bottom axis gets 0..10 and the left axis gets 2..6. With `HorizontalPadding` 0.05 and `VerticalPadding` 0.25, the bottom axis gets a margin of 10 × 0.05 = 0.5, so -0.5..10.5. The left axis gets 4 × 0.25 = 1, so 1..7. For a series whose Y values are all 4, the left axis gets 4..4 today. With a vertical padding of 0.1 the span falls back to |4| = 4, giving a margin of 0.4 and a range of 3.6..4.4. If all values are 0, the fallback span is 1, so the range becomes -0.1..0.1.

Some things stay as they are. With `updateData` set and no points at all, `values.Min()` still throws on the empty list, exactly as now. The padding is computed only after the extremes exist. Negative padding is treated as none rather than shrinking the range, and I say so in the property docs. I compute the minimum and maximum once into locals instead of calling `Min()`/`Max()` twice. `Math.Abs` needs `using System;`, which the file does not import yet. The summary of `InvalidatePlot` has to mention that the ranges are widened by the padding, or it would describe the old behaviour.

Tests should pin down several cases. With default padding the ranges equal the data extremes exactly. Horizontal padding affects only the bottom axis, and vertical padding only the others. A constant series with positive padding gets a non-empty range centred on the value. An all-zero series gets ±padding. Calling `InvalidatePlot(false)` after a padded update leaves `DataMinimum`/`DataMaximum` untouched. A NaN or negative padding behaves like 0.

The mouse-handling methods and the axis assignment to elements are not affected. The change stays within range computation: two properties, the widened assignment in `InvalidatePlot`, the helper, its import and the updated summary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OxyPlot.Annotations;
@@ -32,7 +33,20 @@
         public OxyRect PlotAndAxisArea { get; set; }
 
         /// <summary>
-        /// Updates the axes' data ranges when <paramref name="updateData" /> is set, maps them onto the area and hands them to the elements.
+        /// Gets or sets the fraction of the horizontal data span added as a margin on both ends of the bottom axis range when the data is updated.
+        /// The default is 0, which keeps the range tight around the data. Zero, negative or NaN values add no margin.
+        /// </summary>
+        public double HorizontalPadding { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fraction of the vertical data span added as a margin on both ends of the other axes' ranges when the data is updated.
+        /// The default is 0, which keeps the range tight around the data. Zero, negative or NaN values add no margin.
+        /// </summary>
+        public double VerticalPadding { get; set; }
+
+        /// <summary>
+        /// Updates the axes' data ranges when <paramref name="updateData" /> is set, widened by <see cref="HorizontalPadding" /> or <see cref="VerticalPadding" />,
+        /// maps them onto the area and hands them to the elements.
         /// </summary>
         public void InvalidatePlot(bool updateData)
         {
@@ -40,9 +54,13 @@
             {
                 if (updateData)
                 {
-                    var values = this.Series.SelectMany(s => s.Points).Select(p => axis.Position == AxisPosition.Bottom ? p.X : p.Y).ToList();
-                    axis.DataMinimum = values.Min();
-                    axis.DataMaximum = values.Max();
+                    var isHorizontal = axis.Position == AxisPosition.Bottom;
+                    var values = this.Series.SelectMany(s => s.Points).Select(p => isHorizontal ? p.X : p.Y).ToList();
+                    var minimum = values.Min();
+                    var maximum = values.Max();
+                    var margin = GetMargin(minimum, maximum, isHorizontal ? this.HorizontalPadding : this.VerticalPadding);
+                    axis.DataMinimum = minimum - margin;
+                    axis.DataMaximum = maximum + margin;
                 }
 
                 axis.UpdateTransform(this.PlotAndAxisArea);
@@ -55,6 +73,34 @@
                 element.XAxis = xAxis;
                 element.YAxis = yAxis;
             }
+        }
+
+        /// <summary>
+        /// Gets the margin to add on both ends of a data range for the given padding fraction.
+        /// </summary>
+        /// <param name="minimum">The smallest data value.</param>
+        /// <param name="maximum">The largest data value.</param>
+        /// <param name="padding">The fraction of the span to add; zero, negative or NaN adds nothing.</param>
+        /// <returns>The margin.</returns>
+        private static double GetMargin(double minimum, double maximum, double padding)
+        {
+            if (!(padding > 0))
+            {
+                return 0;
+            }
+
+            var span = maximum - minimum;
+            if (span == 0)
+            {
+                span = Math.Abs(maximum);
+            }
+
+            if (span == 0)
+            {
+                span = 1;
+            }
+
+            return span * padding;
         }
 
         /// <summary>
